A recharge receipt printed again later looks exactly like the first one, yet its balance is the member's balance at that moment. Let callers ask for a reprint that is recognisable as a copy and presents the balance as current. Ordinary receipts must stay as they are.

TicketBuilderRecharge takes only a record ID, so it has no way of knowing whether it produces the first receipt or a later copy. The title is always 充值收据, and the balance is always labelled 余额, although it comes from the member record loaded at print time and not from the recharge record. Right after the recharge that is harmless. On a copy made days later, the recharge date and amounts belong to the old transaction while the balance does not, and nothing on the paper says so.

Suppose a member with nothing on the card recharges 120 and then spends 50. Building the receipt again now gives the title 充值收据 and 余额：70.00, which reads as if a recharge of 120 had left 70. With a reprint requested, the title becomes 充值收据（补打） and the line reads 当前余额：70.00. The amount is the same, but the label is now honest. Without the request, both lines come out as they do today.

I considered printing the balance as it stood after the recharge, but these lines only read a balance from the member record, and working backwards from later spending does not belong in a receipt builder. Guessing a reprint from the age of the recharge date is also poor, because a delayed first print would be marked as a copy. The caller knows which case it is, so a second constructor with a flag fits best. The print handler and the member test both construct the builder with just the ID, and that constructor keeps its signature and leaves the flag false.

The marker goes into the title entry, so a copy has the same number of lines as an original. The title and the label each grow by a few characters; they are probably short enough for the ticket width, but that should be checked on the narrowest paper in use. A test should build both forms for one recharge, and check that the marker and 当前余额 appear only on the reprint and that the balance figure is equal in both.

@@ -24,10 +24,25 @@
         /// </summary>
         long lngPreCardRechargeID;
 
+        /// <summary>
+        /// True when the receipt is a later copy of one already printed.
+        /// </summary>
+        bool blnReprint;
+
         public TicketBuilderRecharge(long nID)
         {
             lngPreCardRechargeID = nID;
         }
+
+        /// <summary>
+        /// Pass true for isReprint to mark the receipt as a copy and label its balance as current.
+        /// </summary>
+        public TicketBuilderRecharge(long nID, bool isReprint)
+            : this(nID)
+        {
+            blnReprint = isReprint;
+        }
+
         protected override string GetContent()
         {
             MemberRechargeInfo preCardRechargeInfo;
@@ -41,7 +56,7 @@
 
             StringBuilder tBuild = new StringBuilder();
 
-            value1ToValue2s.Add(string.Format("充值收据", preCardRechargeInfo.流水号));
+            value1ToValue2s.Add(string.Format(blnReprint ? "充值收据（补打）" : "充值收据", preCardRechargeInfo.流水号));
             value1ToValue2s.Add(string.Format("收款日期：{0:yy年MM月dd日 HH:mm:ss}", preCardRechargeInfo.充值日期));
             // Surrounding carriage returns and line feeds are stripped so the separator is laid
             // out like the other entries.
@@ -55,7 +70,8 @@
             value1ToValue2s.Add(string.Format("充值金额：{0}", preCardRechargeInfo.充值金额.ToString("#0.00")));
             // Balance comes from the member record loaded at print time, not from the recharge
             // record.
-            value1ToValue2s.Add(string.Format("余额：{0}", memberInfo.账户余额.ToString("#0.00") ));
+            // A reprint may follow later spending, so its label says the balance is the current one.
+            value1ToValue2s.Add(string.Format("{0}：{1}", blnReprint ? "当前余额" : "余额", memberInfo.账户余额.ToString("#0.00")));
             value1ToValue2s.Add(string.Format("付款方式：{0}", preCardRechargeInfo.支付方式));
             value1ToValue2s.Add(CreateLineWeight().Trim('\r', '\n'));
             value1ToValue2s.Add(string.Format("收银员：{0}", preCardRechargeInfo.操作员));
